Make SetState on the SQL query source accept partial state. Today, sending only a new SqlStatement also turns off CanPushdown and IsDynamicLayout, and leaving out the statement blanks it, so a tool that wants to adjust one setting silently damages the others. Settings absent from the JSON should keep their current values, including individual switches inside DynamicLayoutOptions, and an empty object should succeed without changing anything. Values that are given, including an explicit null statement that clears the text, should work as they do now. The action's schema should tell callers what omission means.

SetState takes a JSON string, turns it into a SqlQueryActionState and copies the members onto the item. The copying is unconditional for three of the four members: SqlStatement, CanPushdown and IsDynamicLayout are assigned whatever the typed object holds. Only DynamicLayoutOptions is protected, because it is assigned only when it is not null.

The cause is that the typed object cannot express absence. CanPushdown and IsDynamicLayout are plain bool properties on SqlQueryActionState, so an omitted member and an explicit false look identical after deserialization. SqlStatement has the same trouble with null, and the `?? string.Empty` turns both cases into an empty statement.

The existing comment even spells this out with {"SqlStatement":"select 1"}. Suppose the item holds "select 0", with CanPushdown true and IsDynamicLayout true. Under the present lines that input gives "select 1", CanPushdown false and IsDynamicLayout false. The caller asked for one change and got three, and the success response gives no hint of it. With the new behaviour the same input gives "select 1" and both booleans stay true.

The nested options have a quieter version of the problem. Take {"DynamicLayoutOptions":{"AddFieldsInSubsequentObjects":false}} on an item where both switches are true. Today the whole options object is replaced by the freshly deserialized one, so DeleteFieldsInSubsequentObjects falls to whatever the type itself defaults to, probably false, and the statement becomes empty as well. Afterwards only AddFieldsInSubsequentObjects should become false and everything else should remain.

Making the booleans nullable on SqlQueryActionState would be the obvious way to represent absence. I decide against it because the class is public and GetState uses the same shape; bool? would break any code that reads those properties as bool, and it would probably make the generated schema advertise null as a valid value. It would also not help with the statement, where null already means "clear it".

An opt-in switch inside the JSON is another possibility. It would keep today's reset for callers that omit members, but it would also put a control flag into a shape that GetState returns as state. Since DynamicLayoutOptions already survives omission, extending that rule to its siblings is more consistent than adding a second mode. A caller that sends the complete state gets the same values as before either way.

So I keep the typed object for the values and consult the raw JSON only for presence. JObject from the same Newtonsoft library does that, and it needs one more using directive. Each of the three simple members is assigned only when its name occurs in the parsed object. The lookup ignores case, since Newtonsoft's own binding falls back to a case-insensitive match; otherwise {"canPushdown":false} would bind to the typed object and then be ignored as though it were absent.

For the nested options I want a merge that never touches the live object until it has succeeded. Populating the current instance directly is shorter, but a bad value in the middle could leave it half changed while SetState reports failure. Instead I copy the current options through JSON, populate the copy with the supplied members and return it. The JSON round trip is reasonable because these options already travel as JSON in the action state; the members I know of are simple switches.

Order matters for the same reason. The merge is the one new step that can still throw once the typed state exists, so it runs before the first assignment. If it fails, the existing catch reports the failure and the statement and booleans have not moved. The assignments after it are plain property sets.

Explicit nulls need care. {"SqlStatement":null} names the member, so it still stores an empty string, as the present coalescing does. {"DynamicLayoutOptions":null} keeps the current options today, because of the null check, and it keeps them afterwards too, because the helper merges only when the supplied token is an object. If the item's own options happen to be null, the copy comes out null and the merge starts from a new instance, which is the same starting point a plain deserialization has.

The empty object is the boundary case. Under the present lines {} clears the statement and sets both booleans to false; under the new ones it changes nothing and still returns success. I think that is the right reading of a partial update that mentions nothing. Input that is blank or the literal null should keep being refused before this code runs; I believe that check sits earlier in the method, and the tests should confirm it.

Callers also have to be able to learn the rule. The schema is probably what a tool reads before it calls SetState, so I put a Description on each member of SqlQueryActionState saying what omission does. NJsonSchema should carry those attributes into its output, though that is worth asserting for the nested member, where the property is a reference to another type. I qualify the attribute fully to avoid importing a broad namespace with many common type names.

The other users of this class probably do not notice. The query builder and the data model expansion set SqlStatement and DbInfo directly on the item, and none of that goes through the JSON path. The property names on the state class also stay the same, so a document produced from GetState can still be sent back whole and gives the same result.

A test should start from an item with a non-empty statement and all switches true, then send each member alone and assert that the other three are unchanged. It should also cover a lower-case member name, an explicit false, a null statement, null options and {}. For the nested case it should send one switch and check the other. Finally, a wrongly typed nested value should produce a failure response with the whole state exactly as before.

@@ -5,7 +5,8 @@
  * from pushdown info. It then chooses SqlReaderSetProcessor for transformations, a CDC reader for
  * trigger-based CDC outside preview, or otherwise a plain SqlQueryReader. In transformation mode,
  * inbound, outbound and display meta all share one lazily built object. GetState and SetState
- * exchange the statement, pushdown and dynamic-layout settings as JSON.
+ * exchange the statement, pushdown and dynamic-layout settings as JSON, and SetState leaves every
+ * setting that the JSON does not mention as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Selmerel.DataContracts;
 using Selmerel.Transfer.UiSupport;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selmerel.Transfer.Dataflow;
 
@@ -289,6 +291,11 @@
         };
     }
 
+    /// <summary>
+    /// Applies a complete or partial SqlQueryActionState. Members that the JSON omits keep their
+    /// current values, and the same holds for the members of DynamicLayoutOptions. On failure
+    /// nothing is changed.
+    /// </summary>
     public virtual McpSetStateResponse SetState(string state)
     {
         try
@@ -321,17 +328,31 @@
 
             var initial = GetState();
 
-            // A missing statement is stored as an empty string, and omitted booleans fall back to
-            // false. For example, {"SqlStatement":"select 1"} sets the statement and turns off
-            // CanPushdown and IsDynamicLayout, while the existing DynamicLayoutOptions are kept
-            // because that member is absent.
-            SqlStatement = sqlQueryState.SqlStatement ?? string.Empty;
-            CanPushdown = sqlQueryState.CanPushdown;
-            IsDynamicLayout = sqlQueryState.IsDynamicLayout;
-            if (sqlQueryState.DynamicLayoutOptions != null)
-            {
-                DynamicLayoutOptions = sqlQueryState.DynamicLayoutOptions;
-            }
+            // The typed state cannot tell an omitted member from one given as false or null, so the
+            // raw JSON decides which members are applied.
+            var suppliedMembers = JObject.Parse(state);
+
+            // Merging can still throw, so it runs before anything is assigned.
+            var mergedLayoutOptions = MergeDynamicLayoutOptions(suppliedMembers, deserializerSettings);
+
+            // Omitted members keep their current values. For example, {"SqlStatement":"select 1"}
+            // sets only the statement. A statement given as null is stored as an empty string.
+            if (IsSupplied(suppliedMembers, nameof(SqlQueryActionState.SqlStatement)))
+            {
+                SqlStatement = sqlQueryState.SqlStatement ?? string.Empty;
+            }
+
+            if (IsSupplied(suppliedMembers, nameof(SqlQueryActionState.CanPushdown)))
+            {
+                CanPushdown = sqlQueryState.CanPushdown;
+            }
+
+            if (IsSupplied(suppliedMembers, nameof(SqlQueryActionState.IsDynamicLayout)))
+            {
+                IsDynamicLayout = sqlQueryState.IsDynamicLayout;
+            }
+
+            DynamicLayoutOptions = mergedLayoutOptions;
             return McpSetStateResponse.CreateSuccess();
         }
         catch (Exception ex)
@@ -346,6 +367,37 @@
 
 
     /// <summary>
+    /// Member names are compared without regard to case, as the JSON deserializer does. A member
+    /// given as null counts as supplied.
+    /// </summary>
+    private static bool IsSupplied(JObject suppliedMembers, string memberName)
+    {
+        return suppliedMembers.TryGetValue(memberName, StringComparison.OrdinalIgnoreCase, out _);
+    }
+
+    /// <summary>
+    /// Returns the current options when the JSON omits them or gives null. Otherwise returns a copy
+    /// of the current options with the supplied members applied; the current object is not modified.
+    /// </summary>
+    private DynamicLayoutOptions MergeDynamicLayoutOptions(JObject suppliedMembers, JsonSerializerSettings settings)
+    {
+        suppliedMembers.TryGetValue(
+            nameof(SqlQueryActionState.DynamicLayoutOptions),
+            StringComparison.OrdinalIgnoreCase,
+            out var supplied);
+
+        if (supplied is not JObject suppliedOptions)
+        {
+            return DynamicLayoutOptions;
+        }
+
+        var currentJson = JsonConvert.SerializeObject(DynamicLayoutOptions);
+        var merged = JsonConvert.DeserializeObject<DynamicLayoutOptions>(currentJson) ?? new DynamicLayoutOptions();
+        JsonConvert.PopulateObject(suppliedOptions.ToString(), merged, settings);
+        return merged;
+    }
+
+    /// <summary>
     /// The debugger view shows the SQL statement next to the base layout view.
     /// </summary>
     public class SourceSqlQueryDebuggerView : DataFlowItemDataWithLayoutDebugView
@@ -361,12 +413,20 @@
 
 /// <summary>
 /// Shape of the JSON that GetState returns, SetState accepts and GetSchemaForAction describes.
+/// SetState also accepts any subset of the members; the descriptions tell schema readers so.
 /// </summary>
 public class SqlQueryActionState
 {
+    [System.ComponentModel.Description("SQL text of the query. Omit to keep the current statement; null clears it.")]
     public string SqlStatement { get; set; }
+
+    [System.ComponentModel.Description("Whether the query can take part in pushdown. Omit to keep the current value.")]
     public bool CanPushdown { get; set; }
+
+    [System.ComponentModel.Description("Whether the layout is dynamic. Omit to keep the current value.")]
     public bool IsDynamicLayout { get; set; }
+
+    [System.ComponentModel.Description("Dynamic layout settings. Omit the object, or any member of it, to keep the current values.")]
     public DynamicLayoutOptions DynamicLayoutOptions { get; set; }
 }
 
